Gauge themes are chosen by name, but this key class offers only fixed properties. Code that starts from a theme name has to build a property name by hand and look it up through reflection. That lookup is case-sensitive and yields null for a typo, a stray space or an unknown theme, and the failure surfaces far from its cause, as a gauge with no brush. Callers need a way to ask this class for a theme's background or foreground key by theme name. It should accept harmless variations in case and surrounding whitespace, and reject blank or unknown names at once with a clear message.

The class is a flat list of static properties. Each one builds a ComponentResourceKey anchored on GaugeThemeColors, with an id that equals the property name minus "Key". There are thirteen theme regions, and each holds a BackgroundBrushKey and a ForegroundBrushKey property. That works when the theme is known at compile time. Themes are really picked at run time from a string, though, probably from settings or a user choice. The program bridges that today with typeof(GaugeThemeColors).GetProperty(keyName)?.GetValue(null), where keyName is built by the caller.

That bridge has two weak spots. First, GetProperty with only a name is an exact, case-sensitive match against public members. For a name such as "digitalBackgroundBrushKey", or one with a trailing space, it returns null, and the null-conditional turns that into a null key without complaint. Second, the caller has to know the naming scheme, so the "BackgroundBrushKey" suffix is duplicated outside the class that defines it. Neither problem is caught where the bad name enters. The key just fails to resolve later.

I want two public static methods, GetBackgroundBrushKey and GetForegroundBrushKey, that take a plain theme name such as "Digital". Both run the name through a shared private resolver. The resolver rejects null, empty and whitespace-only names with an ArgumentException naming the themeName parameter. It trims the name and compares it without regard to case against the themes the class actually defines. It returns the canonical spelling, so the id is always built exactly as the properties build it. An unknown name raises an ArgumentException with the text "Unknown gauge theme '…'." plus the trimmed name.

The obvious alternative is a hard-coded array of the thirteen names. That would duplicate the region list. The Gyrometer comment already says that adding a theme means adding a pair of properties plus dictionary entries, and a separate array would quietly add a third step and could drift. So the resolver reflects over the class's own public properties instead. Every property ending in "BackgroundBrushKey" contributes a candidate theme name. A candidate is accepted only if a matching "ForegroundBrushKey" property exists too, which enforces the existing rule that a theme is usable only as a pair. A future half-added theme is then reported as unknown instead of yielding one valid and one dangling key.

Take an example. Today a caller who builds "digitalBackgroundBrushKey" from a lower-case setting gets null. With the new lines, GetBackgroundBrushKey(" digital ") trims to "digital", matches "Digital" from DigitalBackgroundBrushKey, confirms DigitalForegroundBrushKey exists, and returns a key with id "DigitalBackgroundBrush". That is equal by type and id to what DigitalBackgroundBrushKey returns. GetForegroundBrushKey("Tacho") finds no candidate named "Tacho" and throws "Unknown gauge theme 'Tacho'.". GetBackgroundBrushKey(null) throws "A theme name is required.".

Compatibility holds. The new members are methods, not properties, so GetProperties still sees the same twenty-six properties, and the reflection lookup elsewhere still finds the same key for the same exact name. No existing id or property changes. The string comparisons need StringComparison and ArgumentException, so the file gains a using for System. That is the only new import, because the reflection calls go through Type and var. The header comment and the class summary both describe what the class offers, so they should mention name lookup and its rules. The header's claim that no state is kept stays true, since the resolver caches nothing.

Other edge cases: matching is ordinal and case-insensitive, which suits these ASCII identifiers. Passing a full id such as "DigitalBackgroundBrush" counts as an unknown theme, because the method asks for a theme name. Reflection runs on every call. Theme switches are rare, so I prefer that to a static cache, which would bring back state the header says the class does not keep.

A test should check that every one of the thirteen theme names, in original, lower and upper case and padded with spaces, gives keys equal to the corresponding properties for both background and foreground. It should check that null, "", "   " and an unknown name each throw ArgumentException with ParamName "themeName". It should also confirm that the existing properties return the same ids as before.

@@ -2,14 +2,18 @@
  * Provides WPF resource keys for gauge colour themes, with a background key and a foreground key
  * for each of thirteen themes. Every property builds a new ComponentResourceKey from this type and
  * a string id on each read. Keys match a dictionary entry by type and id, not by instance. Each id
- * equals the property name minus "Key". No state is kept and no call order applies.
+ * equals the property name minus "Key". Keys can also be requested by theme name; the name is
+ * trimmed, matched without regard to case, and must belong to a theme that defines both keys.
+ * No state is kept and no call order applies.
  */
+using System;
 using System.Windows;
 
 namespace ZusiMeterGaugesLib.Common {
     /// <summary>
     /// Anchor type for every theme key; the keys are distinct from GaugeColors keys even when the
-    /// id text is the same.
+    /// id text is the same. Blank or unknown theme names passed to the lookup methods are
+    /// rejected with an ArgumentException instead of producing a key that never resolves.
     /// </summary>
     public class GaugeThemeColors {
 
@@ -131,6 +135,45 @@
 
 #endregion
 
+#region 'Lookup by theme name'
+
+		/// <summary>
+		/// Returns the background key for a theme name such as "Digital"; the result equals the
+		/// matching BackgroundBrushKey property.
+		/// </summary>
+		public static ComponentResourceKey GetBackgroundBrushKey (string themeName) {
+			return new ComponentResourceKey (typeof (GaugeThemeColors), ResolveThemeName (themeName) + "BackgroundBrush");
+		}
+
+		/// <summary>
+		/// Returns the foreground key for a theme name; the result equals the matching
+		/// ForegroundBrushKey property.
+		/// </summary>
+		public static ComponentResourceKey GetForegroundBrushKey (string themeName) {
+			return new ComponentResourceKey (typeof (GaugeThemeColors), ResolveThemeName (themeName) + "ForegroundBrush");
+		}
+
+		private static string ResolveThemeName (string themeName) {
+			if (string.IsNullOrWhiteSpace (themeName)) {
+				throw new ArgumentException ("A theme name is required.", nameof (themeName));
+			}
+			string trimmed = themeName.Trim ();
+			const string suffix = "BackgroundBrushKey";
+			foreach (var property in typeof (GaugeThemeColors).GetProperties ()) {
+				if (!property.Name.EndsWith (suffix, StringComparison.Ordinal)) {
+					continue;
+				}
+				string name = property.Name.Substring (0, property.Name.Length - suffix.Length);
+				if (string.Equals (name, trimmed, StringComparison.OrdinalIgnoreCase)
+					&& typeof (GaugeThemeColors).GetProperty (name + "ForegroundBrushKey") != null) {
+					return name;
+				}
+			}
+			throw new ArgumentException ("Unknown gauge theme '" + trimmed + "'.", nameof (themeName));
+		}
+
+#endregion
+
     }
 
 }
